The Halloween tower banner takes a Start or EnemiesKilled mode without complaint but does nothing useful with it. Opening the menu in either mode shows the image view with whatever sprite it last held, plays no sound and never closes on its own. Server-driven challenge steps that use these modes therefore leave a stale banner on screen. Each of these modes should show a fitting image, Start should play the tower start sound and music once, and both should close by themselves after the given time. A sensible default duration should apply when no time is given.

Update branches on the static mode in three cases: WaitingForPlayers rewrites the wait label, GetReady steps the 3-2-1 countdown, and Complete shows completedSprite and closes the menu once timeLeftInSeconds goes negative. The enum also has Start and EnemiesKilled, and SetHalloweenNotificationUIValues stores either of them like any other mode. DoVisualRefresh then activates the basic image view, because that view is used for every mode other than WaitingForPlayers. After that, Update skips every branch for these two modes, so the image keeps whatever sprite it had and nothing ever calls ClosePopup. The gap is this missing handling in Update, not a problem with how the values are stored.

Here is a concrete case. Suppose a caller passes Start with a wait time of 3. Today the panel slides in showing the previous sprite, stays there while timeLeftInSeconds counts down past zero, and remains open until something else toggles it. With the new handling, the first frame shows gogogoSprite at native size, the start sound plays, and when timeLeftInSeconds drops below zero, which is about three seconds later, the mode switches to Unknown and ClosePopup runs once.

The Complete branch already has the right shape for a timed image: set a sprite, call SetNativeSize, and close once when the countdown is negative. I plan to move that body into a small private helper, ShowTimedImage, which takes the sprite to show. Complete, Start and EnemiesKilled will all call it. Complete keeps its exact behaviour: the same sprite, the same native sizing, the same negative check, and the same switch to Unknown before ClosePopup. The comment explaining why the switch to Unknown prevents a second close moves into the helper, where it is still true.

I considered handling Start by reusing the GetReady path, passing a time of zero so that the default case picks the go sprite. That path closes through CloseAfterTime with a fixed one second. It also only closes if the tween state is Visible when the delay ends. Otherwise the closeCoroutineRunning flag stays set and nothing reschedules the close. A Start banner should honour the duration the caller passes, and it should not depend on the slide-in having finished. The timed-image approach, like Complete, does both. It also avoids mixing the countdown's audio bookkeeping with a mode that has no countdown.

The start sound is the part that needs care. Today it lives inline in the default case of SetupGetReadyViewByTimeLeft, guarded by isTowerStartAudioPlayed, which PlayTowerCounterAudio clears when a countdown step sounds. I plan to lift that block unchanged into a PlayTowerStartAudio method. It returns early when the flag is set; otherwise it plays HalloweenTowerStart, starts the event music when ConfigData reports a positive music index, and sets the flag. The countdown's default case calls it, so GetReady behaves exactly as before. The Start branch of Update calls it every frame, and the flag makes it play only once.

For a Start banner the flag has to be armed somewhere, because no countdown step runs first. The field starts as true, so without arming the sound would never play. DoVisualRefresh is the natural place, since it already resets the per-opening state: timeLeftInSeconds and closeCoroutineRunning. When the mode is Start, it will clear isTowerStartAudioPlayed. One consequence is that HideAndShow, which calls DoVisualRefresh inside its hide handler, re-arms the sound if the mode is still Start. A re-shown Start banner therefore plays it again. That seems right for a banner that visibly reappears.

EnemiesKilled needs an image of its own. The class exposes its sprites as public fields set in the inspector, so I plan to add an enemiesKilledSprite field next to completedSprite. Existing prefabs will not have it assigned. Assigning null to an Image sprite draws a plain white rectangle, so the branch falls back to completedSprite when the new field is null. I use an explicit != null comparison rather than a null-coalescing operator, because Unity objects override equality and a destroyed or missing reference only compares equal to null through that override.

Duration is the other edge. Complete closes on the first frame when the stored wait time is zero, because Update subtracts Time.deltaTime before checking for a negative value. That may be intended for Complete, and I am leaving it alone. For the two new modes, a caller that passes zero or a negative time would get a banner that vanishes before it finishes sliding in. DoVisualRefresh will therefore replace a non-positive timeLeftInSeconds with a constant of 2 seconds when the mode is Start or EnemiesKilled. Complete, GetReady and WaitingForPlayers copy waitTimeInSeconds exactly as today. In WaitingForPlayers, a negative time is meaningful because it switches the label to the plain waiting text.

Here is a second example. EnemiesKilled with a wait time of 0, on a prefab without the new sprite assigned, currently leaves the old image up indefinitely. With the new lines, timeLeftInSeconds becomes 2 in DoVisualRefresh, the image shows completedSprite at native size, and the menu closes through ClosePopup about two seconds later. With a wait time of 5, it stays up for about five seconds.

The documentation needs mending in several places. The header comment says Update shows "the completion image" and that the countdown and completion paths close the menu. It should now say that a timed image closes the menu for Start, EnemiesKilled and Complete. The HideAndShow summary says DoVisualRefresh copies waitTimeInSeconds into timeLeftInSeconds; that is now only true apart from the new default, so it has to mention it. The summary on SetHalloweenNotificationUIValues should say that for Start and EnemiesKilled the time is how long the banner stays up. The DoVisualRefresh comment about exactly one view being active stays true, because both new modes use the image view.

Nothing outside the class should notice apart from the new behaviour. The enum, the static setter signature and the public methods are unchanged. Another notification menu refers to this enum's members by name, including Start and EnemiesKilled, so the enum must stay exactly as it is. ClosePopup still goes through the root UI's OnOrOffMenu with this type, as Complete already does. The new inspector field is additive and optional because of the fallback.

A test should pin down several things. Start with a positive time shows gogogoSprite and closes once, after that time. Start plays HalloweenTowerStart exactly once across many frames, and plays it again after a HideAndShow. EnemiesKilled uses enemiesKilledSprite when it is assigned and completedSprite when it is not. Start or EnemiesKilled with a time of zero stays up for the 2-second default. Complete with zero still closes on the first frame. GetReady still sounds 3, 2 and 1 once each and the start sound once at the go sprite.

@@ -3,8 +3,9 @@
  * that are set before the menu opens. DoVisualRefresh copies the static wait time into a
  * per-instance countdown and picks either the waiting-text view or the image view. Update then
  * subtracts frame time and, depending on mode, rewrites the wait estimate, steps a 3-2-1 countdown
- * with sounds, or shows the completion image. Opening and closing slide the panel with position
- * tweens whose handlers set the tween state, and the countdown and completion paths close the menu
+ * with sounds, or shows a timed image: the go image for Start, the kill image for EnemiesKilled and
+ * the completion image for Complete. Opening and closing slide the panel with position tweens
+ * whose handlers set the tween state, and the countdown and timed-image paths close the menu
  * through the root UI.
  */
 using System;
@@ -19,6 +20,10 @@
     public Sprite getReadySprite;
     public Sprite gogogoSprite;
     public Sprite completedSprite;
+    /// <summary>
+    /// Shown for EnemiesKilled; when left unassigned the completion image is used instead.
+    /// </summary>
+    public Sprite enemiesKilledSprite;
     public Sprite[] timeSprites;
 
     public enum ChallengeNotificationType
@@ -57,6 +62,10 @@
 
     private const string defaultWaitingTimeText = "Estimated wait time: {0}s";
     private const string defaultWaitingDefaultText = "Waiting for players...";
+    /// <summary>
+    /// How long the Start and EnemiesKilled banners stay up when no positive wait time was given.
+    /// </summary>
+    private const float defaultTimedBannerSeconds = 2f;
     /// <summary>
     /// Stops a second CloseAfterTime coroutine from starting while one is pending; it is cleared by
     /// DoVisualRefresh or after a close that actually happens.
@@ -112,18 +121,38 @@
             SetupGetReadyViewByTimeLeft(timeLeftInSeconds);
             basicViewImage.SetNativeSize();
         }
+        else if (mode == ChallengeNotificationType.Start)
+        {
+            // Start arrives without a countdown, so the start sound plays here instead of after
+            // the 3-2-1 steps.
+            PlayTowerStartAudio();
+            ShowTimedImage(gogogoSprite);
+        }
+        else if (mode == ChallengeNotificationType.EnemiesKilled)
+        {
+            ShowTimedImage(enemiesKilledSprite != null ? enemiesKilledSprite : completedSprite);
+        }
         else if (mode == ChallengeNotificationType.Complete)
         {
-            basicViewImage.sprite = completedSprite;
-            basicViewImage.SetNativeSize();
             // Final State for Challenge
-            if (timeLeftInSeconds < 0)
-            {
-                // Switching to Unknown makes every branch of Update skip, so ClosePopup is
-                // requested only once.
-                mode = ChallengeNotificationType.Unknown;
-                ClosePopup();
-            }
+            ShowTimedImage(completedSprite);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given image at its native size and, once the countdown drops below zero, closes
+    /// the menu.
+    /// </summary>
+    private void ShowTimedImage(Sprite sprite)
+    {
+        basicViewImage.sprite = sprite;
+        basicViewImage.SetNativeSize();
+        if (timeLeftInSeconds < 0)
+        {
+            // Switching to Unknown makes every branch of Update skip, so ClosePopup is
+            // requested only once.
+            mode = ChallengeNotificationType.Unknown;
+            ClosePopup();
         }
     }
 
@@ -139,6 +168,17 @@
         basicView.gameObject.SetActive(!(mode == ChallengeNotificationType.WaitingForPlayers));
         
         timeLeftInSeconds = waitTimeInSeconds;
+        if ((mode == ChallengeNotificationType.Start || mode == ChallengeNotificationType.EnemiesKilled)
+            && timeLeftInSeconds <= 0f)
+        {
+            // Without a positive time these banners would close before they finish sliding in.
+            timeLeftInSeconds = defaultTimedBannerSeconds;
+        }
+        if (mode == ChallengeNotificationType.Start)
+        {
+            // Arms the start sound so Update plays it once for this banner.
+            isTowerStartAudioPlayed = false;
+        }
         closeCoroutineRunning = false;
     }
 
@@ -223,7 +263,8 @@
     }
 
     /// <summary>
-    /// Only stores the values; the menu must be opened separately.
+    /// Only stores the values; the menu must be opened separately. For Start and EnemiesKilled the
+    /// time is how long the banner stays up, with a short default when it is not positive.
     /// </summary>
     public static void SetHalloweenNotificationUIValues(ChallengeNotificationType mode, float waitTime)
     {
@@ -235,7 +276,9 @@
     /// <summary>
     /// Slides the panel out, refreshes it while hidden, then slides it back in, chaining the steps
     /// through completion handlers. The DoVisualRefresh in the hide handler copies
-    /// waitTimeInSeconds into timeLeftInSeconds, replacing newWaitTime once the hide finishes.
+    /// waitTimeInSeconds (or the default banner time for Start and EnemiesKilled when that is not
+    /// positive) into timeLeftInSeconds, replacing newWaitTime once the hide finishes. For Start it
+    /// also re-arms the start sound.
     /// </summary>
     public IEnumerator HideAndShow(float newWaitTime)
     {
@@ -292,14 +335,7 @@
                 }
                 else
                 {
-                    if (!isTowerStartAudioPlayed)
-                    {
-                        float effectLength = ControllerHelper.audioManager.PlaySFX(AudioManager.SoundType.HalloweenTowerStart, 0f, -1);
-                        WorldRandomEventType currentType = WorldRandomEventType.HalloweenTower;
-                        if (ConfigData.GetMusicIndexFromWorldRandomEventType(currentType) > 0)
-                            ControllerHelper.audioManager.PlayEventMusic(ConfigData.GetMusicIndexFromWorldRandomEventType(currentType), effectLength * 0.1f, currentType);
-                        isTowerStartAudioPlayed = true;
-                    }
+                    PlayTowerStartAudio();
                     basicViewImage.sprite = gogogoSprite;
                     if (!closeCoroutineRunning)
                     {
@@ -326,6 +362,24 @@
     }
 
     /// <summary>
+    /// Plays the tower start sound and, when the event has music, starts it; does nothing unless
+    /// the sound was armed by a countdown step or by opening a Start banner.
+    /// </summary>
+    private void PlayTowerStartAudio()
+    {
+        if (isTowerStartAudioPlayed)
+        {
+            return;
+        }
+
+        float effectLength = ControllerHelper.audioManager.PlaySFX(AudioManager.SoundType.HalloweenTowerStart, 0f, -1);
+        WorldRandomEventType currentType = WorldRandomEventType.HalloweenTower;
+        if (ConfigData.GetMusicIndexFromWorldRandomEventType(currentType) > 0)
+            ControllerHelper.audioManager.PlayEventMusic(ConfigData.GetMusicIndexFromWorldRandomEventType(currentType), effectLength * 0.1f, currentType);
+        isTowerStartAudioPlayed = true;
+    }
+
+    /// <summary>
     /// If the menu is not Visible when the delay ends, nothing closes and the flag stays set, so no
     /// further close is scheduled until DoVisualRefresh clears it.
     /// </summary>
